The end-of-level handler repeats itself in three ways. Saving the unlock flag takes a nine-branch if/else chain that differs only in the digit of the key. The crash and human-hit failure coroutines are line-for-line copies that differ only in which message panel they hide. The same three native-ad calls appear in three places. Any change to the failure sequence or the ad swap has to be made everywhere, and a single missed copy would make one outcome behave differently from the others. Collapse this duplication without changing any behaviour: the same keys, values, timing, panels and ad calls in the same order.

The class handles three collision outcomes. On "Finish" it freezes time, shows `levelcomp`, stores an unlock flag and triggers ads. On "Crash" or "Human" it shows a message panel, and after a one-second wait a coroutine freezes time, hides that message, shows `levelfail` and triggers ads. The logic is simple, but most of the body is copied text.

The worst copy is the unlock chain. For `MainMenu.LevelSelected` equal to 1 through 9 it calls `PlayerPrefs.SetInt` with the key "level" followed by that same number and the value 1. Every branch has the same shape, and the comment above it already states the rule: levels 1 to 9 get a key, while 0 or 10 match nothing. One range check on `LevelSelected` followed by a single `SetInt` whose key is built from the number expresses exactly that rule. In C#, `"level"+MainMenu.LevelSelected` with an int gives "level1" for 1 and "level9" for 9, so the stored keys match the literals today, character for character. That matters because the keys are saved data that the menu probably reads back, so they must not change.

Here are the example values. Today, with `LevelSelected` equal to 4, the chain reaches the fourth branch and writes "level4" = 1. With the range check, 4 satisfies `>=1 && <=9`, and the call writes "level4" = 1. With `LevelSelected` equal to 10, no `==` branch matches today, so nothing is written. After the change, 10 fails `<=9` and nothing is written either. The same holds for 0 and for negative numbers. Those fall through the chain now and fail `>=1` later. The comment over the block stays accurate, though I will reword its second half to describe the range check rather than "matches no branch".

I considered a lookup array of key strings indexed by level. It would still spell out nine literals and add an off-by-one risk. A `switch` would keep all nine cases. Building the key from the number is the shortest option and mirrors the comment directly, so I choose that.

Next come the two coroutines. `CrashFail` and `HumanDeadFail` are identical except that one calls `Crash.SetActive (false)` and the other calls `HumanDead.SetActive (false)`. I will replace them with one coroutine that takes the message object as a parameter. The Crash branch then starts it with `Crash`, and the Human branch starts it with `HumanDead`. Both coroutines are private (they have no access modifier), and the only outside use of this class is adding it as a component to a game object. Renaming and merging them therefore affects no caller. I keep the order of statements in each branch. The Crash branch starts the coroutine and then activates its panel, while the Human branch activates and then starts. Either order behaves the same, because `WaitForSeconds` yields on the first step before any of the coroutine body after it runs. Still, there is no reason to reorder.

Inside the merged coroutine the sequence stays as it is. It waits one second of scaled time, sets `Time.timeScale` to 0, hides the passed message, shows `levelfail`, calls `ShowHeyzappAmob`, and then swaps the native ads. The existing comment in the Crash branch explains why the delay still runs. Time scale is still 1 when the coroutine starts, so the message shows before the freeze. That comment names `HumanDeadFail`, which will no longer exist, so I will change its last clause to refer to the Human branch. Otherwise it would become false.

The third copy is the trio `DestroyNativeSmallBottomCentre`, `DestroyNativeLargeTopLeft` and `ShownativeaddsmallBottomRight`. It appears after the Finish branch's `ShowUnityAddAndAdmob` and at the end of both fail coroutines. That trio is the "swap native ads" mentioned in the header comment, so I will give it one small private method with that meaning and call it from the Finish branch and from the merged coroutine. The interstitial calls differ between outcomes, `ShowUnityAddAndAdmob` on finish and `ShowHeyzappAmob` on failure. They stay where they are and are not folded into the helper. Each call site still runs the interstitial first and then the three native calls in their present order.

I will not touch the empty `Start` and `Update`. They are not duplication, and removing them is outside this task. `SteeringDraw`, the tag strings and `Time.timeScale = 0` on finish also remain as they are. The public fields `levelcomp`, `levelfail`, `Crash` and `HumanDead` are probably wired in the inspector, so their names stay. `OnCollisionEnter` keeps its signature.

A test in play mode would pin down several things. Colliding with "Finish" while `LevelSelected` is 1 and while it is 9 stores "level1" and "level9" with value 1. Values 0 and 10 store no "level0" or "level10" key. After a "Crash" collision, `Crash` is active immediately, and once one second has passed, `Crash` is inactive, `levelfail` is active and `Time.timeScale` is 0. The "Human" path should give the same result with `HumanDead`. If `AdsManager` can be stubbed, the test should also check the order of ad calls for each outcome: the interstitial first, then the two destroys, then the bottom-right native.

The change touches the unlock block together with the Finish ad calls, the Crash branch's comment and coroutine start, the Human branch's coroutine start, and the coroutine section. That section holds the single merged coroutine and the new ad helper. Nothing outside the class needs to change.

@@ -32,62 +32,37 @@
 			Time.timeScale = 0;
 			levelcomp.SetActive (true);
 			// Writes key "level" + n with value 1 for levels 1 to 9; a LevelSelected of 10 or 0
-			// matches no branch and stores nothing.
-			if(MainMenu.LevelSelected==1){ 
-				PlayerPrefs.SetInt("level1",1);
-			}else if(MainMenu.LevelSelected==2){
-				PlayerPrefs.SetInt("level2",1);		
-			}else if(MainMenu.LevelSelected==3){
-				PlayerPrefs.SetInt("level3",1);		
-			}else if(MainMenu.LevelSelected==4){
-				PlayerPrefs.SetInt("level4",1);		
-			}else if(MainMenu.LevelSelected==5){
-				PlayerPrefs.SetInt("level5",1);		
-			}else if(MainMenu.LevelSelected==6){
-				PlayerPrefs.SetInt("level6",1);		
-			}else if(MainMenu.LevelSelected==7){
-				PlayerPrefs.SetInt("level7",1);		
-			}else if(MainMenu.LevelSelected==8){
-				PlayerPrefs.SetInt("level8",1);		
-			}else if(MainMenu.LevelSelected==9){
-				PlayerPrefs.SetInt("level9",1);		
+			// falls outside the range and stores nothing.
+			if(MainMenu.LevelSelected>=1 && MainMenu.LevelSelected<=9){
+				PlayerPrefs.SetInt("level"+MainMenu.LevelSelected,1);
 			}
 			AdsManager.Instance.ShowUnityAddAndAdmob ();
-			AdsManager.Instance.DestroyNativeSmallBottomCentre ();
-			AdsManager.Instance.DestroyNativeLargeTopLeft ();
-			AdsManager.Instance.ShownativeaddsmallBottomRight ();
+			SwapNativeAds ();
 		} else if (other.gameObject.tag == "Crash") {
 			RCCCarControllerV2.SteeringDraw=true;
 			// The one-second delay runs on scaled time, which is still 1 here, so the message
-			// plays before the freeze; the same holds in HumanDeadFail.
-			StartCoroutine (CrashFail ());
+			// plays before the freeze; the same holds for the Human branch.
+			StartCoroutine (ShowFail (Crash));
 			Crash.SetActive (true);
 		} else if (other.gameObject.tag == "Human") {
 			RCCCarControllerV2.SteeringDraw=true;
 			HumanDead.SetActive (true);
-			StartCoroutine (HumanDeadFail ());
+			StartCoroutine (ShowFail (HumanDead));
 		}
 
 
 	}
-	IEnumerator CrashFail ()
+	IEnumerator ShowFail (GameObject message)
 	{
 		yield return new WaitForSeconds (1f);
 		Time.timeScale = 0;
-		Crash.SetActive (false);
+		message.SetActive (false);
 		levelfail.SetActive (true);
 		AdsManager.Instance.ShowHeyzappAmob ();
-		AdsManager.Instance.DestroyNativeSmallBottomCentre ();
-		AdsManager.Instance.DestroyNativeLargeTopLeft ();
-		AdsManager.Instance.ShownativeaddsmallBottomRight ();
+		SwapNativeAds ();
 	}
-	IEnumerator HumanDeadFail ()
+	void SwapNativeAds ()
 	{
-		yield return new WaitForSeconds (1f);
-		Time.timeScale = 0;
-		HumanDead.SetActive (false);
-		levelfail.SetActive (true);
-		AdsManager.Instance.ShowHeyzappAmob ();
 		AdsManager.Instance.DestroyNativeSmallBottomCentre ();
 		AdsManager.Instance.DestroyNativeLargeTopLeft ();
 		AdsManager.Instance.ShownativeaddsmallBottomRight ();
